The code that answers remote calls spells out the same reply construction again and again. Wrapping a value with its status, serializing it with the shared settings and attaching the converter's default id is written out separately for ordinary results, undecodable requests and failed writes, and the choice of status for an exception sits inline in the middle of request handling. Any adjustment to replies has to be repeated in each spot, and one is easily missed. Please remove this repetition so request handling reads plainly. Replies, ids, statuses, error texts and exceptions must all stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Four spots build a Pair3 from a value and a JsonTransferType and hand it to JsonConvert.SerializeObject with _deserializationSettings: Serialize, the undecodable request branch, the main write of the result, and the fallback after that write fails. The local names are not the same in all four, so it takes a careful read to see that they do the same job.

The second repeated piece is the id. The expression _failWith.Format(default(cmdProducts)) appears in Serialize, in the undecodable branch, in the failed write branch and in the branch for a failed event. It carries a rule, namely that a reply which cannot or should not use the request's id goes out under the converter's default one. A rule copied four times can drift, and nothing in the code gives it a name.

The third piece is not duplicated but gets in the way. When the call stage fails, a chain of type tests assigns status in four branches, one assignment each. It is a pure mapping from exception to status, yet it stands between the failHard check and the line that converts the exception into result. Anyone following the flow of a request has to step over sixteen lines that decide a single value.

I want two small helpers for the first two pieces. WriteEnvelope takes the body and the status and returns the JSON text. ReplyUnderDefaultId takes finished text and returns the tuple with the default id. I keep them separate because the failed event branch already holds its payload when it picks the id; a single helper that serializes and attaches the id together would leave that branch either writing the envelope a second time or still spelling out the tuple.

The detail I have to be careful about is the first type argument of Pair3. The main write uses object, since result is declared as object, while the other three use cmdProducts. A serializer can treat a member differently depending on its declared type, and the shared settings probably involve converters and a resolver that look at types. So WriteEnvelope is generic over the body type, and each call states it: WriteEnvelope<object> for the main write and WriteEnvelope<cmdProducts> elsewhere. Collapsing everything to object would be shorter, but I could not call that a pure cleanup.

Stating the argument explicitly also guards against inference. If the converter's Parse returned something merely convertible to cmdProducts, inference would pick that other type, whereas today's constructor calls fix it. The explicit form compiles wherever the present code does and keeps the envelope type readable at each call. I also leave every call to Parse where it is, with an argument of the same static type, so that whichever method it binds to today it still binds to.

For the status I add StatusFor, which tests in the same order as the chain: DispatchNotFoundException, then ElementMissingException, then ValueFormatException, then UnknownError for anything else. The order would matter if one of these types derived from another, and keeping it means I need not check that. A dictionary keyed by exception type looks tidy, but it would match exact types only, while the is tests also accept subclasses, so it would change the answer for those.

Take a failure of type ElementMissingException in a request where dead is true. Today the chain sets status to ArgumentMissing, result becomes the converted exception, the payload is written, and because status is not Response the tuple carries the default id. Afterwards StatusFor returns ArgumentMissing, WriteEnvelope<object> writes the same pair, and the last return picks ReplyUnderDefaultId(payload). The id and the payload are the same on both sides.

Take next a request whose first part is 7, with dead false and a method that returns 3. The present code writes a Pair3 of object holding 3 and Response, skips the event block, and returns a tuple of 7 and that text. The new code writes the same pair through the helper and returns from the !dead block with identifiers[0], which is again 7. If dead were true for that successful call, both forms would return null.

Turning the tail around is part of the same cleanup. At present the ordinary reply comes last, after a nested pair of conditions whose inner branch handles failure and whose fall-through is null. With the ordinary case returned first, what remains is only the event rule, and it fits in one conditional directly under the comment that explains it. I keep the comparison as != against Response, so the condition is the one already there.

The assignment of string.Empty to payload before the write can go as well. Every path out of the catch either throws or returns, so code after the try only runs when the write has assigned payload, and the compiler accepts this without a starting value. The clearing of _serializationErrorMessages stays directly before the write, because the fallback pops from that stack and should only find an error from this write.

The error handler has a small repetition that belongs to the same theme. It composes the type name, the separator and the message twice, once for the stack and once behind a prefix in the thrown exception. The stack entry is what the failed write branch hands to the converter, so it ends up in a reply. Building it once in a local keeps the two texts in step by construction. The prefix and the separator come from the same Resolve calls as before, and the resulting strings are identical.

There is one ordering difference I should own up to. In the undecodable branch, Format currently runs before SerializeObject, because it is the first argument of the tuple. With the helper, the envelope is written first and the id is fetched after, which is already the order in Serialize and in the failed write branch. It could only show if Format had side effects that influence serialization, or if both calls threw. I consider that improbable for a formatter, though the converter's implementation still deserves a quick look.

From the rest of the program I know that TypedLookup passes one object as both backend and converter, calls Serialize, and calls ProcessRequest with failHard set to false, so the non-throwing branches are the ones that matter in practice. Public signatures do not move. Tests should pin the exact tuple for a normal result, a null for a successful event, the default id for a failed event, an undecodable request and a failed write, plus one status per exception type, including an unrelated exception giving UnknownError. With failHard set to true, the original exception should still come through.

@@ -53,8 +53,25 @@
     /// </summary>
     public Tuple<string, string> Serialize(cmdProducts result)
     {
-        var reversedEnvelope = new Pair3<cmdProducts, JsonTransferType>(result, JsonTransferType.Response);
-        var payload = JsonConvert.SerializeObject(reversedEnvelope, _deserializationSettings);
+        return ReplyUnderDefaultId(WriteEnvelope<cmdProducts>(result, JsonTransferType.Response));
+    }
+
+    /// <summary>
+    /// Writes a body and its status as the JSON part of a reply. TBody is the declared type of the
+    /// body inside the envelope: object for the outcome of a call, cmdProducts otherwise.
+    /// </summary>
+    private static string WriteEnvelope<TBody>(TBody body, JsonTransferType status)
+    {
+        var reversedEnvelope = new Pair3<TBody, JsonTransferType>(body, status);
+        return JsonConvert.SerializeObject(reversedEnvelope, _deserializationSettings);
+    }
+
+    /// <summary>
+    /// Pairs a written payload with the converter's default id, for replies that do not carry a
+    /// request's own id.
+    /// </summary>
+    private Tuple<string, string> ReplyUnderDefaultId(string payload)
+    {
         return new Tuple<string, string>(_failWith.Format(default(cmdProducts)), payload);
     }
 
@@ -116,8 +133,7 @@
             }
 
             // An undecodable request has no usable id, so the converter's default id is used.
-            var decodeFailure = new Pair3<cmdProducts, JsonTransferType>(_failWith.Parse(e), JsonTransferType.InvalidFormat);
-            return new Tuple<string, string>(_failWith.Format(default(cmdProducts)), JsonConvert.SerializeObject(decodeFailure, _deserializationSettings));
+            return ReplyUnderDefaultId(WriteEnvelope<cmdProducts>(_failWith.Parse(e), JsonTransferType.InvalidFormat));
         }
 
         string payload;
@@ -141,34 +157,17 @@
                 throw;
             }
 
-            if (e is DispatchNotFoundException)
-            {
-                status = JsonTransferType.MethodNotFound;
-            }
-            else if (e is XElementSerializer.ElementMissingException)
-            {
-                status = JsonTransferType.ArgumentMissing;
-            }
-            else if (e is XElementSerializer.ValueFormatException)
-            {
-                status = JsonTransferType.InvalidFormat;
-            }
-            else
-            {
-                status = JsonTransferType.UnknownError;
-            }
+            status = StatusFor(e);
 
             result = _failWith.Parse(e);
         }
 
         // Cleared so that a pop after a failed write returns an error from this write only.
         _serializationErrorMessages.Clear();
-        payload = string.Empty;
-
-        try
-        {
-            var reversedEnvelope = new Pair3<object, JsonTransferType>(result, status);
-            payload = JsonConvert.SerializeObject(reversedEnvelope, _deserializationSettings);
+
+        try
+        {
+            payload = WriteEnvelope<object>(result, status);
         }
         catch (Exception failuiure)
         {
@@ -180,24 +179,41 @@
             // Prefers the handler's recorded "Type + separator + message" text over the wrapper
             // exception.
             var last = _serializationErrorMessages.Any() ? _serializationErrorMessages.Pop() : failuiure as object;
-            var reversedFailure = new Pair3<cmdProducts, JsonTransferType>(_failWith.Parse(last), JsonTransferType.UnknownError);
-            var error = JsonConvert.SerializeObject(reversedFailure, _deserializationSettings);
-            return new Tuple<string, string>(_failWith.Format(default(cmdProducts)), error);
+            return ReplyUnderDefaultId(WriteEnvelope<cmdProducts>(_failWith.Parse(last), JsonTransferType.UnknownError));
+        }
+
+        if (!dead)
+        {
+            return new Tuple<string, string>(identifiers[0], payload);
         }
 
         // A successful event returns null, so no reply is sent. A failed event is answered under
         // the default id instead of its own.
-        if (dead)
-        {
-            if (status != JsonTransferType.Response)
-            {
-                return new Tuple<string, string>(_failWith.Format(default(cmdProducts)), payload);
-            }
-
-            return null;
-        }
-
-        return new Tuple<string, string>(identifiers[0], payload);
+        return status != JsonTransferType.Response ? ReplyUnderDefaultId(payload) : null;
+    }
+
+    /// <summary>
+    /// Chooses the reply status for a failed call. Any exception type not singled out here is
+    /// reported as UnknownError.
+    /// </summary>
+    private static JsonTransferType StatusFor(Exception failure)
+    {
+        if (failure is DispatchNotFoundException)
+        {
+            return JsonTransferType.MethodNotFound;
+        }
+
+        if (failure is XElementSerializer.ElementMissingException)
+        {
+            return JsonTransferType.ArgumentMissing;
+        }
+
+        if (failure is XElementSerializer.ValueFormatException)
+        {
+            return JsonTransferType.InvalidFormat;
+        }
+
+        return JsonTransferType.UnknownError;
     }
 
     /// <summary>
@@ -210,8 +226,9 @@
         {
             args.ErrorContext.Handled = false;
         }
-        _serializationErrorMessages.Push(args.ErrorContext.Error.GetType().Name + StringResolver.Resolve(539506817) + args.ErrorContext.Error.Message);
-        throw new Exception(StringResolver.Resolve(539506906) + args.ErrorContext.Error.GetType().Name + StringResolver.Resolve(539506817) + args.ErrorContext.Error.Message);
+        var description = args.ErrorContext.Error.GetType().Name + StringResolver.Resolve(539506817) + args.ErrorContext.Error.Message;
+        _serializationErrorMessages.Push(description);
+        throw new Exception(StringResolver.Resolve(539506906) + description);
     }
 
     /// <summary>
